The carousel on the home tab draws one dot per slide and highlights the current one, but the dots do nothing. The user can only wait for the automatic rotation. Clicking a dot should jump straight to that slide, and the pointer should show the dots are clickable.

PintarSlide draws the dots right-aligned along the bottom of the carousel. Each dot is a 10 px circle at x = Width − 24 − (slides.Count − i) * 18 and y = Height − 26. Apart from MostrarInicio resetting slideAtual to 0, the only way the current slide changes is through Tique, which advances slideAtual every sixth tick while there is more than one slide. The carousel panel has a Paint handler but no mouse handling at all, so the dots look like a control and behave as decoration.

I want one hit-test helper that maps a point to a dot index, or −1 when no dot is there. It repeats the x formula PintarSlide uses so the clickable area follows the drawing. The click handler and a move handler both use it. The move handler switches the carousel cursor to Hand over a dot, matching the Hand cursor that the buttons and news cards already use. A click sets slideAtual, resets tiques to 0 and calls MostrarSlide. MostrarSlide already updates btnSlide's text and invalidates the panel, so I do not need a second redraw path. Resetting tiques matters. Without it, a click made one tick before the rotation would be overridden almost at once.

A 10 px target is small, so I widen the hit area by 4 px on each side. Horizontally it spans x − 4 up to but not including x + 14. Dots are 18 px apart, so neighbouring areas touch without overlapping. Vertically it spans Height − 30 up to but not including Height − 12. With fewer than two slides the helper returns −1, so a single dot is neither clickable nor a hand. With no slides nothing is drawn, so there is nothing to hit. btnSlide sits at the left, far from the dots, and takes its own mouse events anyway.

Take a 912×400 carousel with two slides. The dots are at x = 852 and x = 870, y = 374. A click at (875, 380) does nothing today. With the change it falls in slide 1's range, 866–883, so slideAtual becomes 1 and the next rotation comes six ticks later. A click at (700, 380) still does nothing. A test should check that clicking each dot's centre selects that index and that points between the areas or above them return −1.

@@ -108,6 +108,9 @@
             Panel conteudo = new Panel { Location = new Point(24, 76), Size = new Size(912, 400), BackColor = Bg };
             carrossel = new Panel { Dock = DockStyle.Fill, BackColor = Card };
             carrossel.Paint += PintarSlide;
+            // Clicking a dot jumps to its slide and restarts the rotation count. Hovering a dot shows the hand.
+            carrossel.MouseClick += (a, b) => { int i = PontoEm(b.Location); if (i >= 0) { slideAtual = i; tiques = 0; MostrarSlide(); } };
+            carrossel.MouseMove += (a, b) => carrossel.Cursor = PontoEm(b.Location) >= 0 ? Cursors.Hand : Cursors.Default;
             // This button stays hidden until slides exist. Clicking it runs the action of
             // whichever slide is current.
             btnSlide = Btn(carrossel, string.Empty, new Point(32, 300), true);
@@ -402,6 +405,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the carousel dot under the point, or -1. The positions follow the
+        /// formula in PintarSlide, and each 10 px dot gets 4 px of slack on every side, so
+        /// neighbouring areas, 18 px apart, touch without overlapping. A single slide has no
+        /// clickable dot.
+        /// </summary>
+        private int PontoEm(Point p)
+        {
+            if (slides.Count < 2 || p.Y < carrossel.Height - 30 || p.Y >= carrossel.Height - 12) return -1;
+            for (int i = 0; i < slides.Count; i++)
+            {
+                int x = carrossel.Width - 24 - (slides.Count - i) * 18;
+                if (p.X >= x - 4 && p.X < x + 14) return i;
+            }
+            return -1;
+        }
+
         private Image Img(string nome)
         {
             Image i;
